The ability button has an elite selected background sprite that is never shown. A selected button whose task room has an active alliance boost looks the same as any other selected button. It should show the elite background, so the boosted hero stands out when chosen.

Today the background is picked in UpdateBackground from two facts only: whether the hero has a task and whether the button is Selected. The four cases map to backgroundActiveSelected, backgroundActiveUnselected, backgroundInactiveSelected and backgroundInactiveUnselected. The public backGroundEliteActiveSelected field is never read, so assigning it has no effect. The boost check lives inline in UpdateIcon, where it switches on the elite marker when PlayerDataManager.Instance.ActiveBoosts contains the task's room type. UpdateBackground has no way to ask that question.

I move the boost test into one private helper, HasActiveBoost. It returns false when there is no task, no alliance or no ActiveBoosts. Otherwise it checks the task room's roomType against ActiveBoosts. UpdateIcon calls this helper instead of its nested ifs, and it still only turns the marker on, so the comment about the marker stays true. UpdateBackground uses the helper in the has-task-and-selected case. I call the helper directly rather than caching a flag from UpdateIcon. The Selected setter calls UpdateBackground on its own, and computing the answer there keeps it correct without depending on call order.

Only the selected, active case gets the elite look, because that is the only elite sprite. Unselected and inactive buttons keep their current sprites. If a prefab leaves backGroundEliteActiveSelected unassigned, I fall back to backgroundActiveSelected. Otherwise a null override would silently show the Image's default sprite. The charging overlay already copies newSprite, so it follows the elite background automatically. A boost that starts or ends while the button is selected shows up on the next interval or the next selection change, while the icon refreshes only on the interval.

Take a selected button whose task room type has an active boost. It currently gets backgroundActiveSelected and will now get backGroundEliteActiveSelected. The same button unselected still gets backgroundActiveUnselected. A selected button with no task still gets backgroundInactiveSelected, because HasActiveBoost is never consulted on that branch. A test should cover the boosted, unboosted, unassigned-sprite and no-task selected cases.

@@ -189,12 +189,9 @@
         {
             sprite = ResourceLoader.Instance.Load<Sprite>("AbilityIcons/Graphic_Ability_" + traitType);
             // This branch only turns the marker on; it goes off when the hero has no task.
-            if (PlayerDataManager.Instance.Alliance != null && PlayerDataManager.Instance.ActiveBoosts != null)
+            if (HasActiveBoost())
             {
-                if (PlayerDataManager.Instance.ActiveBoosts.ContainsKey(roomType.Value))
-                {
-                    eliteEnabled.gameObject.SetActive(true);
-                }
+                eliteEnabled.gameObject.SetActive(true);
             }
         } else
         {
@@ -207,14 +204,25 @@
         iconCharging.overrideSprite = sprite;
     }
 
+    // True when the hero has a task and the alliance has an active boost for that task's room type.
+    private bool HasActiveBoost()
+    {
+        if (CrewHero.CurrentTask == null)
+            return false;
+        if (PlayerDataManager.Instance.Alliance == null || PlayerDataManager.Instance.ActiveBoosts == null)
+            return false;
+        return PlayerDataManager.Instance.ActiveBoosts.ContainsKey(CrewHero.CurrentTask.Room.data.roomType);
+    }
+
     private void UpdateBackground()
     {
-        // Task presence and selection together choose one of four background sprites.
+        // Task presence and selection together choose one of four background sprites; a selected
+        // button whose task room is boosted uses the elite variant when one is assigned.
         bool hasTask = CrewHero.CurrentTask != null;
 
         Sprite newSprite;
         if (hasTask && Selected)
-            newSprite = backgroundActiveSelected;
+            newSprite = HasActiveBoost() && backGroundEliteActiveSelected != null ? backGroundEliteActiveSelected : backgroundActiveSelected;
         else if (hasTask && !Selected)
             newSprite = backgroundActiveUnselected;
         else if (!hasTask && Selected)
